When a till comes up without a TEF provider, the code that asked for one gets only a null. That null means three different things: the till has no TEF configured, its settings were refused, or the configured provider is not recognised. The first is normal. The other two mean cards do not go through TEF, and a screen cannot tell the operator which case applies or why.

Callers should be able to get the reason along with the provider, and tell "no TEF wanted" from "TEF wanted but not available". Existing callers of `Criar` must keep getting exactly what they get today.

`Criar` answers with a single nullable `ITefProvider`, and several unrelated situations collapse into it. If `config.PossuiTef` is false it returns null, which is a perfectly healthy till. If the provider value matches no arm of the switch, the `_` arm also gives null. If the parameters checked by `ParametrosCliSiTef.Montar` are refused, `CriarSiTef` gives null as well. In that last case the comment there says the refusal is logged with its reason, so the explanation exists, but it goes to the log and never to the caller. The unrecognised provider is worse off, because its arm is a bare null with no explanation at all.

What I want is a result that carries both the provider and the reason. I am adding a public `Montar` that returns a small nested record, `Montagem`, with `Provedor` and `Recusa`. `Criar` becomes a one-line call that hands back only `Provedor`. The application already calls `Criar(config, log)` from more than one place, so its signature and its null results have to stay. The word `Recusa` is borrowed from the parameter check, which already exposes a property of that name next to `Ok`, so the two levels read alike. Nesting the record keeps a rather generic name out of the wider namespace.

Throwing on a refused configuration would be the other obvious route, but the present comment says explicitly that a till without TEF returns null rather than throwing, and a refusal follows the same habit. An exception would turn a till that can still sell without TEF into one that needs a catch around every construction. Asking callers to run the parameter check themselves is no better: it would spread knowledge of one provider's rules outside the factory and still leave the unrecognised provider unexplained.

The three states need to be readable without guesswork. No TEF configured gives both fields null. Success gives a provider and a null `Recusa`. A configured TEF that yields no provider always has a text in `Recusa`, and `Recusada` is simply the test for that. To make this hold, `CriarSiTef` hands its reason back through an out parameter, and after the switch a null provider with no reason yet receives a text naming the configured value. The reason gets a fixed prefix before the detail, so it is never null on a refusal even if the check were to leave its own text empty.

Take a configuration with TEF enabled whose parameter check refuses it with the detail "falta a loja". Today `Criar` returns null and the caller learns nothing more. With `Montar` the same input gives a null `Provedor`, `Recusa` equal to "configuracao recusada: falta a loja" and `Recusada` true, while `Criar` still returns null. Now take a provider value outside the known arms, say 99. Today that is again null. `Montar` gives "provedor de TEF nao reconhecido: 99", assuming `ProvedorTef` is an ordinary enum, which it probably is.

The null check on the configuration moves into `Montar` with its parameter still called `config`, so `Criar(null)` keeps raising the same `ArgumentNullException` with the same parameter name. The arms of the switch keep their order and arguments, apart from the extra out argument on the one that can refuse. I am not adding a log entry for the unrecognised provider: the request is about what the caller can find out, and new log lines would be a separate decision. The two comments that describe returning null need rewording, since the empty result is now an object and the refusal goes back to the caller too.

Tests should pin each state through `Montar`: TEF disabled gives no provider and `Recusada` false, a refused configuration gives a reason containing the detail from the parameter check, and an unrecognised provider gives a reason containing its value. One accepted configuration should give a provider and a null `Recusa`. For the same inputs, `Criar` should return null in the first three cases and a provider in the last, which guards the compatibility promise. Showing the reason on a screen is a later step for the application.

@@ -16,40 +16,61 @@
     private static string Nuvem(string padrao, string rota) =>
         string.IsNullOrWhiteSpace(EnderecoNuvem) ? padrao : EnderecoNuvem.TrimEnd('/') + "/" + rota;
 
-    public static ITefProvider? Criar(ConfiguracaoTef config, LogTef? log = null)
+    /// <summary>Resultado da montagem. Sem TEF configurado, os dois campos ficam nulos; com TEF, vem o provedor ou o motivo da falta dele.</summary>
+    public sealed record Montagem(ITefProvider? Provedor, string? Recusa)
     {
-        // A null configuration throws here, while a configuration without TEF returns null rather
-        // than throwing.
+        /// <summary>Verdadeiro quando o caixa pede TEF mas ficou sem provedor.</summary>
+        public bool Recusada => Recusa is not null;
+    }
+
+    /// <summary>Somente o provedor, ou nulo. Para saber o motivo da falta, use <see cref="Montar"/>.</summary>
+    public static ITefProvider? Criar(ConfiguracaoTef config, LogTef? log = null) => Montar(config, log).Provedor;
+
+    /// <summary>Monta o provedor e, quando o caixa pede TEF e nao ha provedor, diz o motivo.</summary>
+    public static Montagem Montar(ConfiguracaoTef config, LogTef? log = null)
+    {
+        // A null configuration throws here, while a configuration without TEF gives a result with
+        // neither provider nor reason, since nothing went wrong.
         ArgumentNullException.ThrowIfNull(config);
         if (!config.PossuiTef)
         {
-            return null;
+            return new Montagem(null, null);
         }
 
         // Without a log passed in, providers still get a LogTef so every path can record events.
         var registro = log ?? new LogTef(null);
+        string? recusa = null;
         // Each provider gets the same log instance; PayGo and SiTef receive a factory so their
         // library line is obtained when needed, not here.
-        return config.Provedor switch
+        ITefProvider? provedor = config.Provedor switch
         {
             ProvedorTef.SuperTef => new SuperTefProvider(config, registro, Nuvem("https://api.supertef.com.br/api", "supertef"), null, null),
             ProvedorTef.SmartTef => new Tef.SmartTef.SmartTefProvider(config, registro, Nuvem("https://api.smarttef.mobi", "smarttef"), null, null, null),
             ProvedorTef.PayGo => new PayGoProvider(config, registro, () => LinhaPgWeb.DoProcesso(registro)),
             // Sem a CliSiTef montada a partir da configuracao, o caixa fica sem provedor.
-            ProvedorTef.SiTef => CriarSiTef(config, registro),
+            ProvedorTef.SiTef => CriarSiTef(config, registro, out recusa),
             // Mercado Pago Point.
             ProvedorTef.MercadoPago => new MercadoPagoProvider(config, registro, Nuvem("https://api.mercadopago.com", "mercadopago"), null),
             // Voti TEF.
             ProvedorTef.VotiTef => new VotiTefProvider(config, registro, Nuvem("https://voti-tef-api.onrender.com/v1", "votitef"), null),
             _ => null,
         };
+
+        // TEF was asked for, so a missing provider never leaves here without a reason.
+        if (provedor is null)
+        {
+            recusa ??= $"provedor de TEF nao reconhecido: {config.Provedor}";
+        }
+
+        return new Montagem(provedor, recusa);
     }
 
-    private static ITefProvider? CriarSiTef(ConfiguracaoTef config, LogTef registro)
+    private static ITefProvider? CriarSiTef(ConfiguracaoTef config, LogTef registro, out string? recusa)
     {
         // SiTef parameters are validated before building, so a rejected configuration is logged
-        // with its reason and returns null.
+        // with its reason and returns null; the reason also goes back to the caller in recusa.
         var montagem = ParametrosCliSiTef.Montar(config);
+        recusa = montagem.Ok ? null : $"configuracao recusada: {montagem.Recusa}";
         if (montagem.Ok)
         {
             return new SiTefProvider(config, registro, () => LinhaCliSiTef.DoProcesso(registro), null, null);
